A weapon icon can be requested in a particular colour scheme, but nothing tells a caller which schemes exist for a given category, subtype and rarity. The names sit only in the batch data, the match is exact, and a name that no suitable batch carries selects nothing to draw from. Callers need to be able to ask for the colour schemes available to a weapon of a given category, subtype and rarity, each named once, with every returned name usable in an icon request. Icon drawing, including how often each batch is picked, must stay as it is.

The icon generator already accepts a colour scheme. The longer `GetWeaponSprites` takes a string `c`, and its comment states the rule: an empty value skips the colour check, and anything else admits only batches whose `colorScheme` equals it exactly. What is missing is the other half of that contract. A caller that wants to force a colour has to know the names in advance, and the only place they live is the batch data.

The selection loop shows what a wrong name costs. Each batch is tested against `_rarity`, then `_subType`, then the colour. If no batch passes all three, `bs` stays empty, and the comment right after the loop says an empty list is what leads to the logged branch. So a caller finds out that a scheme is unavailable only by asking for it and getting into trouble.

I know that the weapon item generator passes a forced colour in one call and leaves the colour out in another. Both calls have to compile and behave as they do now, so whatever I add sits beside `GetWeaponSprites` and leaves both signatures alone.

The question I want to answer is narrow: for this category, subtype and rarity, which non-empty values of `c` match at least one batch? I settle on a public method, `GetColorSchemes`, that takes those three values and returns an array of strings. It needs no item argument, because the selection loop decides on category, subtype, rarity and colour alone.

The answer is only worth having if it agrees with the draw. Today the category mapping and the match loop both live inside `GetSprites`, tied to the private fields `_type`, `_subType` and `_rarity`. Copying them into a second method would be quick, but the comment above the switch already warns that the mapping must be kept in step with `GetSpriteByName`. Another copy would give that warning one more place to fail, and a drifting copy would advertise colours that cannot be drawn.

So I split `GetSprites` along the seams it already has. The switch becomes `GetBatches`, which takes the category and subtype as parameters and returns the array. The loop becomes `GetMatchingBatches`, which takes the array, the subtype, the rarity and the colour. `GetSprites` then calls both with the stored fields, and `GetColorSchemes` calls both with its own arguments. Because the helpers take parameters, asking about colours never overwrites the fields that a draw relies on.

I considered a different feature, falling back to any colour when the requested one has no batch. That hides the mistake: a caller asks for one colour and silently receives another. It also changes what an existing request produces. Letting the caller look first leaves the decision with the caller and keeps the draw strict.

Take Rifle with four batches that all list the requested rarity and subtype once, with schemes "Red", empty, "Blue" and "Red" in that order. Under the present lines, `c` set to "Red" puts the first and fourth batches in `bs`, and `c` set to "Green" puts in none. Nothing tells the caller beforehand that the first request is fine and the second is not. With the new method the same inputs return "Red" and "Blue", so "Green" can be ruled out before any draw. Requesting "Red" still gathers the same two batches in the same order.

Duplicates need care, because the loop adds a batch once per matching rarity and subtype pair and that is how batches are weighted. If the first batch lists the target rarity twice, it enters `bs` twice today and must keep doing so, or the odds shift. `GetMatchingBatches` therefore keeps the repeats, and the removal of duplicates happens only where the scheme names are collected. In that case the draw sees three entries for "Red", while the list still names "Red" once.

Batches with an empty scheme are left out of the answer. Passing an empty string back means any colour, not the uncoloured batches, so listing it would promise something the request does not do. I skip a null scheme too, since code that builds batches could assign one and a null entry is no use as a name. Comparison stays exact, so "Red" and "red" come back as two schemes, which is how the match treats them.

Some category and subtype pairs may not map to any array, in which case the switch leaves `batches` null. For a question about availability, an empty result is the honest reply, so `GetColorSchemes` checks for that before matching. For a draw I leave things as they are: the loop over a null array fails today, and it still fails when `GetSprites` hands that null to the helper. A draw has nothing sensible to return there, and changing how it fails is a separate matter.

`GetSpriteByName` keeps its own mapping. It could probably use `GetBatches` as well, but it has nothing to do with colour, and I would have to settle how a missing array is treated there. The comment about keeping the two in step moves along with the switch and remains true. The file header needs rewording, since it says `GetSprites` does the mapping and filtering itself, and the comment on the colour overload should point to where valid values come from.

The random sequence deserves a thought, because a seeded run should produce the same icons. Neither helper rolls anything, and the list handed to the draw has the same contents in the same order. Asking for the schemes consumes no random numbers either, so a caller can do it between draws without disturbing what comes next.

A test should pin down the agreement between the two sides: for every name returned, a request with that name finds a batch, given batches with filled part arrays. Beyond that, it should cover the mixed Rifle case for order and uniqueness, a batch that misses on rarity or subtype and so contributes no colour, a set with only empty schemes that yields an empty array, and a rarity listed twice, which must yield one name while still counting double in the draw.

@@ -1,10 +1,12 @@
 /*
  * Builds random weapon icons from layered sprite parts, and finds sprites by name for existing
  * weapons. GetWeaponSprites stores category, subtype and rarity in private fields before calling
- * GetSprites. GetSprites maps category and subtype to one batch array, keeps batches matching
- * rarity, subtype and an optional colour scheme, picks one at random, and draws a sprite from each
- * part array. GetSpriteByName maps the item the same way and searches through CheckBatch, then
- * UniqueSprites. If both fail, it logs an error and returns DEBUG_Weapon_Sprite.
+ * GetSprites. GetSprites takes the batch array for category and subtype from GetBatches, keeps the
+ * batches that GetMatchingBatches finds for rarity, subtype and an optional colour scheme, picks
+ * one at random, and draws a sprite from each part array. GetColorSchemes uses the same two steps
+ * to list the colour schemes that can be asked for. GetSpriteByName maps the item the same way as
+ * GetBatches and searches through CheckBatch, then UniqueSprites. If both fail, it logs an error
+ * and returns DEBUG_Weapon_Sprite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -157,12 +159,32 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Colour schemes that GetWeaponSprites can be given for this category, subtype and rarity, each
+	/// listed once and in batch order. Batches without a colour scheme are left out, because an
+	/// empty value asks for any colour. The result is empty when there is nothing to choose from.
+	/// </summary>
+	public virtual string[] GetColorSchemes (Item_Weapon.WeaponCategory type, Item_Weapon.SubTypeCategory subType, InventoryItem.RarityCategory rarity){
+		List<string>			schemes		= new List<string>();
+		SpriteBatch_Weapon[]	batches		= GetBatches(type, subType);
+		
+		if (batches != null){
+			foreach (SpriteBatch_Weapon b in GetMatchingBatches(batches, subType, rarity, "")){
+				if (!string.IsNullOrEmpty(b.colorScheme) && !schemes.Contains(b.colorScheme)){
+					schemes.Add(b.colorScheme);
+				}
+			}
+		}
+		
+		return schemes.ToArray();
+	}
+	
 	public virtual Sprite[] GetWeaponSprites (InventoryItem item, Item_Weapon.WeaponCategory type, Item_Weapon.SubTypeCategory subType, InventoryItem.RarityCategory rarity){
 		return GetWeaponSprites(item, type, subType, rarity, "");
 	}
 	/// <summary>
 	/// An empty c skips the colour check; otherwise only batches whose colorScheme equals c exactly
-	/// can be chosen.
+	/// can be chosen. GetColorSchemes lists the non-empty values of c that match at least one batch.
 	/// </summary>
 	public virtual Sprite[] GetWeaponSprites (InventoryItem item, Item_Weapon.WeaponCategory type, Item_Weapon.SubTypeCategory subType, InventoryItem.RarityCategory rarity, string c) {
 		Sprite[] sprites = null;
@@ -174,20 +196,18 @@
 		
 		return sprites;
 	}
-	private Sprite[] GetSprites(string c){
-		Sprite[] sprites = null;
-		sprites = new Sprite[4];
-		
-		List<SpriteBatch_Weapon>		bs				= new List<SpriteBatch_Weapon>();
-		
-		SpriteBatch_Weapon 	batch		= null;
+	/// <summary>
+	/// Maps a category and subtype to the batch array that holds its sprites. Returns null when the
+	/// pair is not mapped to any array.
+	/// </summary>
+	private SpriteBatch_Weapon[] GetBatches(Item_Weapon.WeaponCategory type, Item_Weapon.SubTypeCategory subType){
 		SpriteBatch_Weapon[] batches 	= null;
 
 		// GetSpriteByName uses this same category and subtype mapping, which lets a sprite drawn
-		// here be found again there; keep the two in step.
-		switch (_type){
+		// from these batches be found again there; keep the two in step.
+		switch (type){
 			case Item_Weapon.WeaponCategory.Pistol:
-				switch (_subType){
+				switch (subType){
 					case Item_Weapon.SubTypeCategory.Basic:
 						batches = Pistol_Batches;
 					break;
@@ -200,7 +220,7 @@
 				}
 			break;
 			case Item_Weapon.WeaponCategory.SMG:
-				switch (_subType){
+				switch (subType){
 					case Item_Weapon.SubTypeCategory.Basic:
 						batches = SMG_Batches;
 					break;
@@ -222,7 +242,7 @@
 				batches = Heavy_Batches;
 			break;
 			case Item_Weapon.WeaponCategory.Melee:
-				switch (_subType){
+				switch (subType){
 					case Item_Weapon.SubTypeCategory.Basic:
 						batches = Melee_Basic_Batches;
 					break;
@@ -236,14 +256,23 @@
 			break;
 		}
 
+		return batches;
+	}
+	/// <summary>
+	/// Keeps the batches that list both the rarity and the subtype, in array order. An empty c skips
+	/// the colour check. The result can hold the same batch more than once.
+	/// </summary>
+	private List<SpriteBatch_Weapon> GetMatchingBatches(SpriteBatch_Weapon[] batches, Item_Weapon.SubTypeCategory subType, InventoryItem.RarityCategory rarity, string c){
+		List<SpriteBatch_Weapon>		bs				= new List<SpriteBatch_Weapon>();
+		
 		// A batch is added once for every matching rarity and subtype pair, so duplicate entries
 		// weight it more heavily in the draw. For example, rarities listing the target twice and
 		// types listing it once adds the batch twice.
 		foreach (SpriteBatch_Weapon b in batches){
 			foreach ( var r in b.rarities){
-				if (r == _rarity){
+				if (r == rarity){
 					foreach (var st in b.types){
-						if (st == _subType){
+						if (st == subType){
 							if (c == ""){
 								bs.Add(b);
 							}else if (b.colorScheme == c){
@@ -255,6 +284,15 @@
 			}
 		}
 		
+		return bs;
+	}
+	private Sprite[] GetSprites(string c){
+		Sprite[] sprites = null;
+		sprites = new Sprite[4];
+		
+		SpriteBatch_Weapon 				batch			= null;
+		List<SpriteBatch_Weapon>		bs				= GetMatchingBatches(GetBatches(_type, _subType), _subType, _rarity, c);
+		
 		// Random.Range with int arguments excludes the upper bound, so roll stays below bs.Count
 		// whenever a batch matched; the logged branch is reached only when bs is empty.
 		int roll = Random.Range(0, bs.Count);
